A paged document search can be asked for document ids only, but the request makes no difference: the caller still gets the full set of index-value columns, and the statement still does the work of fetching them. An ids-only search should return just the ids of the documents in the requested row range, in sort order, together with the total number of documents found. The same row range must name the same documents whether ids or index values are requested, even when many documents share a sort value, so documents that tie need a fixed order in both results.

The last part of the statement is built the same way for every search. After the security and sorting expression, the code always appends IndexValueTempTable, filled by GetIndexValueQuery, and then selects a fixed list of columns from it: Document_ID, the property value and type columns, and TotalNoOfDocuments. Nothing there tests isSlectDocumentIdsOnly, even though the method documents it as a parameter. A caller that sets it to true gets the same text as one that sets it to false.

That costs something on both sides. The server resolves index values nobody asked for, and the caller receives a wide result from which it has to pick the ids. Since the property columns describe one value each, a document with several index values probably comes back as several rows, so the caller most likely has to remove repeats as well.

The smallest fix would be to keep IndexValueTempTable and select distinct Document_ID from it. I decide against that. It still runs the index-value block, which is the expensive part the caller wants to avoid, and RowNumber is not among the columns taken from that block today, so I could not rely on it for ordering. A document with no value among the requested index types might also drop out, depending on how that block joins.

SecuritySortingAndVersionTempTable already has what an ids-only result needs: its select list holds RowNumber and Document_ID. So the better place to split is right after it. The criteria, security and numbering stay common to both kinds of search, and only the third expression and the final select differ. I put each ending in its own small method, so the main method reads as the shared chain followed by one choice.

The total needs a little care. The full result carries TotalNoOfDocuments, and a caller paging through ids needs it just as much to know how many pages there are. A windowed count is evaluated after the WHERE of its own select, so placing COUNT(*) OVER () beside the row range filter would count only the page. I therefore compute it in an expression of its own, DocumentIdTempTable, and apply the range outside. A scalar subquery over the numbered documents would also be correct, but it refers to the same expression a second time, and SQL Server may then evaluate the criteria and security work twice.

The final select for ids can also promise an order. It filters on RowNumber and orders by RowNumber, which is legal although RowNumber is not itself returned. The index-value select has no ORDER BY, and I leave it that way: its rows are per value, and I don't know that its block exposes the row number.

The second half of the problem sits in the numbering. ROW_NUMBER is ordered by a single sort column and the direction, nothing more. When two documents have equal sort values, SQL Server is free to number them either way, and it may choose differently from one statement to the next. That already makes consecutive pages fragile, since a document can appear on two pages or on none. With two kinds of result it matters more, because the ids statement and the value statement have different shapes and so are likely to get different plans.

Take three documents, 10, 11 and 12, all with the sort value 5, and a range of 1 to 2. Under the present lines the ORDER BY is only ordering.Property_Value_Int ASC, say, so any two of the three can receive numbers 1 and 2. One statement may give 10 and 11 and the next 12 and 10, and both are right by the text of the query.

Adding TempTable.Document_ID as the last sort key settles it. TempTable is built with SELECT DISTINCT Document_ID, so that key tells any two different documents apart. Document 10 gets number 1, 11 gets 2 and 12 gets 3, every time, as long as the data stays the same. The ids-only search for rows 1 to 2 then returns 10 and 11, in that order, each with a TotalNoOfDocuments of 3, and the value search draws on the same numbering.

The tie key stays ascending whatever the sort direction. Flipping it for a descending sort would be equally stable, but it would add a second place that depends on the direction and gain nothing. A caller may notice that tied documents in the ordinary result now come in id order; that is part of what is wanted. Documents with different sort values keep their relative positions, because the sort column remains the first key. Documents without a sort value all share NULL, so they form one large tie, and they benefit the most.

The row range is the point I want to check. In the ids-only ending I treat both rowNumberStart and rowNumberEnd as included, which is how the names read, and I say so in the parameter documentation. The other ending passes the same two numbers to GetIndexValueQuery, which applies them itself. It probably uses the same inclusive bounds, but this still has to be confirmed, because a difference of one there would break the promise that both results name the same documents.

There are two smaller edges. A range beyond the last document yields no rows, and so no total either, since the total travels on the rows. The list of index types has no meaning when no index values are returned, so the ids-only ending does not take it; I note that on the parameter documentation. Any caller that sets the flag today and still reads property columns from the result will now fail to find them. That follows from what the flag says, but such callers are worth looking for before release.

The method's signature and return type do not need to change, and a search with the flag off keeps its column list and its source expression exactly. The two numbers in the new text are long values joined as digits, so they need no quoting. The header comment does need attention: it says the statement selects index-value columns from the last expression, which is now only one of two outcomes, and it describes the numbering without the tie key.

Tests can work on the generated text and, better, against a small database. With the flag on, the text should contain DocumentIdTempTable and no IndexValueTempTable, and with it off the reverse, with the select list unchanged. Against data, three tied documents and a range of 1 to 2 should give the two lowest ids in order with a total of 3, and a range of 3 to 4 should give the remaining one with the same total. Running the value search over the same ranges and comparing the distinct ids pins down both the tie order and the bounds, and repeating it with a descending sort covers the direction.

@@ -1,11 +1,13 @@
 /*
  * Builds the text of one T-SQL statement for a paged document search. It sets the session
- * language, chains three common table expressions and selects index-value columns from the last
- * one. CriteriaFilterTempTable holds the rows matching the criteria.
- * SecuritySortingAndVersionTempTable reads those rows, adds the security and version text and
- * numbers each distinct document by the chosen sort property. IndexValueTempTable comes from
- * SearchQueryBlocks with the requested row range. The CTE names are plain text that other blocks
- * read, so renaming one means changing every block that refers to it.
+ * language, chains three common table expressions and selects from the last one. The first two
+ * are the same for every search: CriteriaFilterTempTable holds the rows matching the criteria,
+ * and SecuritySortingAndVersionTempTable reads those rows, adds the security and version text
+ * and numbers each distinct document by the chosen sort property, then by Document_ID. The third
+ * depends on the result asked for. IndexValueTempTable comes from SearchQueryBlocks with the
+ * requested row range and yields index-value columns. DocumentIdTempTable counts the numbered
+ * documents and yields their ids without any index values. The CTE names are plain text that
+ * other blocks read, so renaming one means changing every block that refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         #region CTE Select Query
 
         /// <summary>
-        /// Get select query for paged document search
+        /// Get select query for paged document search. The result holds either the index values of
+        /// the documents in the row range or only their ids; both carry TotalNoOfDocuments.
         /// </summary>
         /// <param name="criteriaList"></param>
         /// <param name="userId"></param>
@@ -32,12 +35,15 @@
         /// <param name="sortOrderTypeId"></param>
         /// <param name="sortOrderDirection"></param>
         /// <param name="isCaseSensitiveSearch"></param>
-        /// <param name="isSlectDocumentIdsOnly"></param>
+        /// <param name="isSlectDocumentIdsOnly">
+        /// True to return only Document_ID and TotalNoOfDocuments, ordered by row number. The
+        /// index type list has no effect in that case.
+        /// </param>
         /// <param name="language"></param>
         /// <param name="databaseName"></param>
-        /// <param name="rowNumberStart"></param>
-        /// <param name="rowNumberEnd"></param>
-        /// <returns></returns>
+        /// <param name="rowNumberStart">Number of the first document of the page</param>
+        /// <param name="rowNumberEnd">Number of the last document of the page, itself included</param>
+        /// <returns>The text of the complete T-SQL statement</returns>
         internal string GetPagedDocumentListWithIndexesQuery(List<IDASearchCriteria> criteriaList, int userId, long securityBit,
                           bool isShowAlllVersions, int sortOrderTypeId, int sortOrderDirection, string sortOrderDataType,
                           bool isCaseSensitiveSearch, bool isSlectDocumentIdsOnly, string language,
@@ -71,6 +77,30 @@
             mainsb.AppendLine(GetSecuritySortingAndVersionQuery(userId, securityBit, isShowAlllVersions, sortOrderDataType, sortOrderTypeId, sortOrderDirection, isactivedocs).ToString());
             mainsb.AppendLine(")");
 
+            // Both endings read the same numbered documents, so a row range names the same
+            // documents in either result.
+            if (isSlectDocumentIdsOnly)
+            {
+                AppendDocumentIdSelect(mainsb, rowNumberStart, rowNumberEnd);
+            }
+            else
+            {
+                AppendIndexValueSelect(mainsb, indexTypeIdList, rowNumberStart, rowNumberEnd);
+            }
+
+            return mainsb.ToString();
+        }
+
+        #endregion     
+
+        #region Result Select Queries
+
+        /// <summary>
+        /// Append the last CTE and the final select for a search that returns index values
+        /// </summary>
+        private void AppendIndexValueSelect(StringBuilder mainsb, List<int> indexTypeIdList,
+                   long rowNumberStart, long rowNumberEnd)
+        {
             mainsb.AppendLine(",IndexValueTempTable AS");
             mainsb.AppendLine("(");
             mainsb.AppendLine(SearchQueryBlocks.GetIndexValueQuery(indexTypeIdList, rowNumberStart, rowNumberEnd).ToString());
@@ -85,16 +115,40 @@
             mainsb.AppendLine(",Property_Value_Bit, Property_Value_Int, Property_Value_BigInt, Property_Value_Double, Property_Value_Decimal, Property_Value_DateTime");
             mainsb.AppendLine(",TotalNoOfDocuments");
             mainsb.AppendLine("FROM IndexValueTempTable");
-
-            return mainsb.ToString();
-        }
-
-        #endregion     
+        }
+
+        /// <summary>
+        /// Append the last CTE and the final select for a search that returns document ids only
+        /// </summary>
+        private void AppendDocumentIdSelect(StringBuilder mainsb, long rowNumberStart, long rowNumberEnd)
+        {
+            // A windowed count is evaluated after the WHERE of its own select. Counting in a CTE
+            // and applying the row range outside gives the total of all documents, not of the page.
+            mainsb.AppendLine(",DocumentIdTempTable AS");
+            mainsb.AppendLine("(");
+            mainsb.AppendLine("SELECT");
+            mainsb.AppendLine("RowNumber");
+            mainsb.AppendLine(",Document_ID");
+            mainsb.AppendLine(",COUNT(*) OVER () AS TotalNoOfDocuments");
+            mainsb.AppendLine("FROM SecuritySortingAndVersionTempTable");
+            mainsb.AppendLine(")");
+
+            mainsb.AppendLine("SELECT");
+            mainsb.AppendLine("Document_ID");
+            mainsb.AppendLine(",TotalNoOfDocuments");
+            mainsb.AppendLine("FROM DocumentIdTempTable");
+            // BETWEEN includes both ends: 1 and 2 return the first two documents.
+            mainsb.AppendLine("WHERE RowNumber BETWEEN " + rowNumberStart + " AND " + rowNumberEnd);
+            mainsb.AppendLine("ORDER BY RowNumber");
+        }
+
+        #endregion
 
         #region Sorting and Security Query
 
         /// <summary>
-        /// Get the top level query for doing sorting and version control etc.
+        /// Get the top level query for doing sorting and version control etc. It supplies the
+        /// RowNumber and Document_ID that paging relies on.
         /// </summary>
         private object GetSecuritySortingAndVersionQuery(int userId, long securityBit, bool isShowAlllVersions,
                    string sortOrderDataType, int sortOrderTypeId, int sortOrderDirection, bool isActive)
@@ -110,8 +164,10 @@
             var ssb = new StringBuilder();
             ssb.AppendLine("SELECT");
             // Numbers each document by its sort value; the ordering alias is the derived table
-            // joined at the end of this query.
-            ssb.AppendLine("ROW_NUMBER() OVER (ORDER BY ordering." + orderByColumn + " " + sortDirection + ") AS RowNumber");
+            // joined at the end of this query. Document_ID settles ties, always ascending, because
+            // SQL Server may otherwise number equal sort values differently in each statement and
+            // a document could then show up on two pages or on none.
+            ssb.AppendLine("ROW_NUMBER() OVER (ORDER BY ordering." + orderByColumn + " " + sortDirection + ", TempTable.Document_ID ASC) AS RowNumber");
             ssb.AppendLine(",TempTable.Document_ID");
             ssb.AppendLine("FROM");
             // The criteria rows carry a Property_Type_ID, so one document can appear several
